When the server rejects a script, the editor often highlights the script's first line instead of the name the server complained about. This happens when the message quotes more than one name, as in: column "total" of relation "orders" does not exist. It also happens when a name below the first line is written in a different case from the message. Separately, a quoted id is wrongly matched inside order_id. The highlight should land on the first quoted name that really occurs in the script. Positions that are found correctly today must not move.

FindErrorPosition reduces the whole server message to one search string. It takes the text between the first and the last single quote, or failing that between the first and the last double quote, and stops there. That works when a message quotes exactly one thing. When it quotes two, the span swallows the words in between, and the result is something no script contains.

Take the script "insert into orders", then "  (id, order_id, total)", then "values (1, 2, 3)", with the message: column "total" of relation "orders" does not exist. The present search string is total" of relation "orders. No token on the first line equals it and the script search finds nothing. The search start therefore stays at the first token, and the hit count of zero leads to the branch that highlights the rest of a line. The raw result is line 0, position 0, width 18, which is all of "insert into orders". The user is pointed at a line that does not contain the bad column.

There is a second cause in the script-wide search. The token comparison on the first line ignores case, but the search over the whole text uses StringComparison.Ordinal. PostgreSQL folds unquoted identifiers to lower case, so a message can say id where the script says ID. On the first line that is found; on any later line it is missed, and the highlight again falls back to the first token's line.

The third problem is the whole-word test. It rejects a hit only when a letter or digit touches it, so the id in order_id passes, because the character before it is an underscore. With "select a", "from t", "where order_id = 1 and id = 2" and a message quoting id, the search counts two hits, at columns 12 and 23 of the last line. Two hits mean no exact place, so the result is line 2, position 0, width 29. Only one of those hits is the column the server means.

I treat these as one piece of work because they answer one question: where in the script is the thing the server named? Fixing only the first would expose the others more, since trying several short names makes accidental matches inside longer identifiers likelier. Ignoring case without the underscore rule would likewise let id match the tail of Order_ID.

For the message I want an ordered list of candidates instead of one string. The outer span stays first for each quote character, single quotes before double quotes, exactly as now. After it come the individually quoted pieces, in message order. Keeping the span first is deliberate: anything it locates today is still located by the same string, and for a message with a single quoted name the span and the piece are the same text, so it is tried once.

I considered dropping the span and only pairing quotes up. That is tidier, but a literal such as 'it''s' inside a message would split into it and s, where today the span gives the full it''s. That would be a regression for no gain. I also considered matching known message templates, but servers translate their messages, so wording is a poor thing to rely on; quote characters are what the code already depends on.

Apostrophes need some care when pairing. In a message like Can't find 'x', naive pairing starts at the apostrophe and yields "t find " as a name. A quote directly after a letter or digit cannot open a name, so I skip such quotes when looking for an opening one, and x comes out properly. Double quotes are now also considered after single quotes have produced candidates, which helps when a double-quoted value itself contains apostrophes. Empty quotes yield no candidate, and a message with no candidates leaves the raw position at zero, as it does now.

For each candidate I search the tokens of the first line and then the whole script before moving to the next candidate. The alternative, trying every name on the first line before looking further down, would give the wrong answer for the insert example: orders is on the first line, so it would win over total, although the message names total first. With the order I choose, total is found once, at line 1, column 17, with width 0. The highlight of the first token's line happens only after every candidate has failed.

The script search runs with the exact spelling first and ignores case only if that finds nothing. If a script contains both id and ID, the exact match should decide, and results that depend on it today stay put. For the last line written as "where Order_ID = 1 and ID = 2", the present search for id finds nothing and highlights the 8 characters of "select a". The new search rejects the tail of Order_ID, accepts the second ID and gives line 2, column 23, width 0.

The underscore rule does change some results on purpose. A script that contains only order_id while the message quotes id used to get an exact column inside that longer name; now that is not a match, so the next quoted name is tried and then the first token's line. I leave the dollar sign alone, because it also delimits dollar-quoted bodies, and refusing a name next to it could lose a real hit.

The conversion from a text offset to line, column and width becomes its own step, since two outcomes need it: a found name and the final fallback. Its rules stay: one hit keeps its exact column and width 0, anything else highlights the line from its leading whitespace on. The present loop also sets a width reaching to the end of the script on a second hit, but that value is overwritten by the line's width whenever the hit is not above errorLine. As the outputs start at zero, it never survives, so I do not carry it over.

Nothing changes in how the result is handed on: GetErrorPosition keeps its signature, and the raw position still goes to ErrorLineCorrection, whose own adjustment I do not touch. The executor is registered in the container as the ISqlExecutor implementation, and that registration is unaffected. The extra cost is a few more searches on an error path, which is negligible, and a second hit still ends a search early.

Tests should pin the three scripts above with their raw positions, plus a message with a single quoted name on the first line and on a later one to show that those do not move. I would add two quoted names where only the second occurs in the script, a message with an apostrophe before a quoted name, exact and differently cased spellings together, an id that occurs only inside order_id, and a message that quotes nothing. Since ErrorLineCorrection probably shifts the final values, assertions made through GetErrorPosition have to allow for that.

@@ -5,7 +5,8 @@
  * statement, and then puts the full script text back on the command. TuneParameters later uses the
  * same token check, CanCollectParameters, to choose between unprepared execution with recreated
  * parameters and execution with no parameters. GetErrorPosition turns a server error message into
- * a line, column and highlight width in the script text.
+ * a line, column and highlight width in the script text. It tries the names that the message
+ * quotes one after another until one of them is found in the script.
  */
 using System;
 using System.Collections;
@@ -167,7 +168,7 @@
     /// <summary>
     /// All outputs start at zero, and script.Statements must hold at least one statement. The raw
     /// position found in the script text is then passed to ErrorLineCorrection together with the
-    /// first statement.
+    /// first statement. For a message that quotes nothing the raw position stays at zero.
     /// </summary>
     internal void GetErrorPosition(DbScript script, string errorMessage, out int errorLine, out int errorPosition, out int errorWidth,
       bool isDbException)
@@ -185,34 +186,94 @@
     }
 
     /// <summary>
-    /// The quoted fragment lies between the first and last occurrence of a single quote, or
-    /// otherwise of a double quote. For the message: column "foo" does not exist, the fragment is
-    /// foo. Tokens on line errorLine + 1 are compared with it, ignoring case.
+    /// Looks for the quoted fragments of the message in turn. Each one is compared with the tokens
+    /// on line errorLine + 1 and then searched for in the whole script, before the next one is
+    /// tried. If none is found, the line of the script's first token is highlighted.
     /// </summary>
     static private void FindErrorPosition(string scriptText, string errorMessage, ref int errorLine, ref int errorPosition, ref int errorWidth)
     {
-      //find substring delimited with  ' or "
-      string subString = string.Empty;
+      List<string> fragments = GetQuotedFragments(errorMessage);
+      if (fragments.Count == 0)
+        return;
+
+      string lineText = GetTextFromLine(scriptText, errorLine + 1);
+      Lexer lexer = new Lexer(scriptText, PgSqlLexem.symbols, PgSqlLexem.keywords, LexerBehavior.NestedComments | LexerBehavior.BackSlash);
+      int searchStart = lexer.GetNextToken().StartPosition;
+
+      foreach (string fragment in fragments)
+      {
+        // Any token match on the line settles the position.
+        if (FindFragmentInLine(lineText, fragment, ref errorPosition, ref errorWidth))
+          return;
+
+        int firstHit;
+        int hitCount = FindFragmentInScript(scriptText, fragment, searchStart, out firstHit);
+        if (hitCount > 0)
+        {
+          SetPositionFromOffset(scriptText, firstHit, hitCount == 1, ref errorLine, ref errorPosition, ref errorWidth);
+          return;
+        }
+      }
+
+      // The script contains none of the fragments.
+      if (searchStart >= 0)
+        SetPositionFromOffset(scriptText, searchStart, false, ref errorLine, ref errorPosition, ref errorWidth);
+    }
+
+    /// <summary>
+    /// Returns the distinct non-empty fragments delimited with ' and then those delimited with ".
+    /// For each delimiter the text between its first and last occurrence comes first, followed by
+    /// the separately quoted names in message order. For the message: column "a" of relation "t"
+    /// does not exist, the separate names are a and t.
+    /// </summary>
+    static private List<string> GetQuotedFragments(string errorMessage)
+    {
+      List<string> fragments = new List<string>();
       string delimiters = "'\"";
       for (int i = 0; i < delimiters.Length; i++)
       {
         int start = errorMessage.IndexOf(delimiters[i]);
-        int end = -1;
-        if (start >= 0)
-        {
-          end = errorMessage.LastIndexOf(delimiters[i]);
-          if (start < end)
-          {
-            start++;
-            subString = errorMessage.Substring(start, end - start);
+        int end = errorMessage.LastIndexOf(delimiters[i]);
+        // No quote or a single quote of this kind delimits nothing.
+        if (start == end)
+          continue;
+
+        AddFragment(fragments, errorMessage.Substring(start + 1, end - start - 1));
+        while (start >= 0)
+        {
+          // A quote right after a letter or digit is an apostrophe, it does not open a name.
+          if (start > 0 && Char.IsLetterOrDigit(errorMessage[start - 1]))
+          {
+            start = errorMessage.IndexOf(delimiters[i], start + 1);
+            continue;
+          }
+
+          end = errorMessage.IndexOf(delimiters[i], start + 1);
+          if (end < 0)
             break;
-          }
-        }
-      }
-
-            int count = 0;
-            int startPos = -1;
-            Lexer lexer = new Lexer(GetTextFromLine(scriptText, errorLine + 1), PgSqlLexem.symbols, PgSqlLexem.keywords, LexerBehavior.NestedComments | LexerBehavior.BackSlash);
+
+          AddFragment(fragments, errorMessage.Substring(start + 1, end - start - 1));
+          start = errorMessage.IndexOf(delimiters[i], end + 1);
+        }
+      }
+      return fragments;
+    }
+
+    static private void AddFragment(List<string> fragments, string fragment)
+    {
+      if (fragment.Length > 0 && !fragments.Contains(fragment))
+        fragments.Add(fragment);
+    }
+
+    /// <summary>
+    /// Compares the tokens of a single line with the fragment, ignoring case. The position and
+    /// width are changed only when at least one token matches.
+    /// </summary>
+    static private bool FindFragmentInLine(string lineText, string fragment, ref int errorPosition, ref int errorWidth)
+    {
+      int count = 0;
+      int startPos = -1;
+      Lexer lexer = new Lexer(lineText, PgSqlLexem.symbols, PgSqlLexem.keywords, LexerBehavior.NestedComments | LexerBehavior.BackSlash);
       while (lexer.GetNextToken().Type != TokenType.EOF)
       {
         if (startPos < 0)
@@ -220,7 +281,7 @@
           startPos = lexer.Current.StartPosition;
         }
 
-        if (string.Compare(lexer.Current.ToString(), subString, StringComparison.InvariantCultureIgnoreCase) == 0)
+        if (string.Compare(lexer.Current.ToString(), fragment, StringComparison.InvariantCultureIgnoreCase) == 0)
         {
           errorPosition = lexer.Current.StartPosition;
           count++;
@@ -234,97 +295,107 @@
           }
         }
       }
-      // Any token match on the line settles the position. Otherwise the whole script is searched
-      // for the fragment as a whole word.
-      if (count > 0)
-        return;
-
-      //if no any lexem was recognized - search  given substring in the line
-      lexer.Text = scriptText;
-      int searchStart = lexer.GetNextToken().StartPosition;
-      errorWidth = 0;
-      if (!String.IsNullOrEmpty(subString))
+      return count > 0;
+    }
+
+    /// <summary>
+    /// Searches the script for the fragment as a whole word. Returns 0 for no hit, 1 for exactly
+    /// one and 2 for several; firstHit is the offset of the first hit, or -1.
+    /// </summary>
+    static private int FindFragmentInScript(string scriptText, string fragment, int searchStart, out int firstHit)
+    {
+      int count = 0;
+      firstHit = -1;
+      // The server folds unquoted names to lower case, so the script may spell the name in another
+      // case. The exact spelling is preferred when it occurs.
+      StringComparison[] comparisons = { StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase };
+      foreach (StringComparison comparison in comparisons)
       {
         int pos;
-        int startPosSubstr = -1;
-        count = 0;
-        // A hit counts only when no letter or digit touches either end, so "id" inside "uid" is
-        // rejected. The loop's increment moves past the last hit.
+        // A hit counts only when no letter, digit or underscore touches either end, so "id" inside
+        // "uid" or "order_id" is rejected. The loop's increment moves past the last hit.
         for (pos = searchStart; pos < scriptText.Length - 1; pos++)
         {          
-          pos = scriptText.IndexOf(subString, pos, StringComparison.Ordinal);
+          pos = scriptText.IndexOf(fragment, pos, comparison);
           if (pos < 0)
       {
         break;
       }
       
           bool isWord = true;           
-          if (pos > 0 && Char.IsLetterOrDigit(scriptText[pos - 1]))//check left word delimiter
+          if (pos > 0 && IsWordChar(scriptText[pos - 1]))//check left word delimiter
           {
             isWord = false;
-      }
-          int end = pos + subString.Length - 1;
-          if (isWord && end + 1 < scriptText.Length && Char.IsLetterOrDigit(scriptText[end + 1]))
+          }
+          int end = pos + fragment.Length - 1;
+          if (isWord && end + 1 < scriptText.Length && IsWordChar(scriptText[end + 1]))
           {
             isWord = false; //Check rigth word delimiter                          
           }    
           if (isWord)
           {
             if (count == 0)
-              startPosSubstr = pos;
+              firstHit = pos;
             count++;                    
           }
-          // A second whole-word hit makes the highlight run from the first hit to the end of the
-          // script.
+          // After a second whole-word hit the exact place is ambiguous, further hits do not matter.
           if (count > 1)
           {
-            errorWidth = lexer.Text.Length - startPosSubstr;           
             break;            
           }          
         }
-        if (startPosSubstr >= 0)
-          searchStart = startPosSubstr;
-
-        if (searchStart >= 0)
-        {
-          int line = 0;
-          int column = 0;
-          //find start text line 
-          for (int i = 0; i < searchStart; i++)
-          {
-            if (scriptText[i] == '\n')
-            {
-              line++;
-              column = 0;                    
-            }
-            else 
-              column ++;          
-          }        
-
-          // The position is used only if it is not above the current errorLine.
-          if (line >= errorLine)
-          {
-            string[] lines = scriptText.Split('\n');
-            errorLine = line;
-            // With zero hits or several hits, the column becomes the count of leading whitespace
-            // on that line, and the width covers the rest of the line. With exactly one hit, the
-            // exact column is kept and the width stays 0.
-            if (count != 1)
-            {
-              //calculate decrease in the line length
-              int spaces;
-              for (spaces = 0; spaces < column; spaces++)
-              {
-                if (!char.IsWhiteSpace(lines[errorLine][spaces]))
-                  break;
-              }
-              column = spaces;
-              errorWidth = lines[errorLine].Length - spaces;
-            }
-            errorPosition = column;
-          }
-        }
-      }
+        if (count > 0)
+          break;
+      }
+      return count;
+    }
+
+    // characters that continue a name, so that a hit next to one of them is only a part of it
+    static private bool IsWordChar(char c)
+    {
+      return Char.IsLetterOrDigit(c) || c == '_';
+    }
+
+    /// <summary>
+    /// Converts an offset in the script to a line and column. With isExact the column is kept and
+    /// the width is not changed. Otherwise the column becomes the count of leading whitespace on
+    /// that line, and the width covers the rest of the line.
+    /// </summary>
+    static private void SetPositionFromOffset(string scriptText, int offset, bool isExact, ref int errorLine, ref int errorPosition, ref int errorWidth)
+    {
+      int line = 0;
+      int column = 0;
+      //find start text line
+      for (int i = 0; i < offset; i++)
+      {
+        if (scriptText[i] == '\n')
+        {
+          line++;
+          column = 0;
+        }
+        else
+          column++;
+      }
+
+      // The position is used only if it is not above the current errorLine.
+      if (line < errorLine)
+        return;
+
+      errorLine = line;
+      if (!isExact)
+      {
+        //calculate decrease in the line length
+        string lineText = scriptText.Split('\n')[line];
+        int spaces;
+        for (spaces = 0; spaces < column; spaces++)
+        {
+          if (!char.IsWhiteSpace(lineText[spaces]))
+            break;
+        }
+        column = spaces;
+        errorWidth = lineText.Length - spaces;
+      }
+      errorPosition = column;
     }
 
     /// <summary>
